Plug-in info attributes hold a description and a tooltip as two unrelated strings. When an author gives a description but leaves the tooltip empty, the plug-in reports an empty tooltip. The only way round that is to write the same text, or the same resource key, twice and keep the copies in step.

Add an opt-in setting, ToolTipFromDescription, usable as a named argument on the attribute, that makes the description serve as the tooltip when none is given. It must also work for attributes whose strings are resolved through a provider. Attributes that don't set it must report exactly what they do today.

The attribute keeps description, text and toolTip in separate private fields, and nothing relates one to another. The public ToolTip getter returns the toolTip field as it stands, and so does the protected ToolTipValue. If the stored tooltip is an empty string, that is what every reader receives, however good the description beside it is. The plug-in factory copies Description, Text and ToolTip from this attribute one by one into its own info object, so the gap travels on unchanged and nothing in that copying fills it.

I want the choice to belong to the attribute's author, because an empty tooltip can be deliberate. A boolean named ToolTipFromDescription, false unless set, says that plainly and reads well as a named argument. Always falling back would be less code, but it would change the tooltip of every existing plug-in that has a description and no tooltip, and the request rules that out. Doing the substitution in the factory would be worse still: it would cover one reader only, and by then the strings have already been through the public getters.

The important question is where the substitution happens. The comment above the protected accessors says the SR subclasses read them as the input to resolution, since their public properties return the resolved value. If I put the fallback only in the public ToolTip getter, an override in such a subclass would bypass it. Putting it in the ToolTipValue getter means a subclass that resolves ToolTipValue receives the stored description key instead of an empty one, and resolves it with its own provider. The public ToolTip getter of the base then returns ToolTipValue rather than the field, so both routes share one rule.

Take a stored description of "Exports the current view" and a stored tooltip of "". Today ToolTipValue and ToolTip both give "". With the setting on, both give "Exports the current view"; with it off, both still give "". For a provider-based attribute storing the keys "ExportDescription" and "", ToolTipValue today hands "" to the resolution step. With the setting on it hands over "ExportDescription", so the tooltip should come out as the same resolved text as the description.

A tooltip that is actually given always wins. With a description of "Long text" and a tooltip of "Short", the result is "Short" whether the setting is on or off. The test is on the stored string, before any resolution: a key that is present but resolves to an empty text does not trigger the fallback. I think that is right, because the author did name a tooltip there, and checking afterwards would need each resolving subclass to repeat the rule.

The remaining corner is a missing description. If both strings are empty, the result is still empty, and if both are null it is still null. If the tooltip is "" and the description is null, switching the setting on gives null instead of "". That only happens to someone who asks for the description and supplies none, so I do not add a further condition for it. For the emptiness check I use STRUtils.IsNullOrEmpty, the helper this code already relies on; it probably treats a blank but non-empty string as given, which suits me.

The setter of ToolTipValue stays as it is, so the field always holds what was supplied and the fallback is worked out on each read. That matters for named arguments, which are applied after the constructor has run: the setting takes effect even though the strings are already stored. It does make the existing comment about raw stored strings untrue for one accessor, so that comment has to state the exception, and the summary at the top of the file should mention the behaviour too.

Tests should pin down four things on the plain attribute: setting off with an empty tooltip gives the empty string, setting on gives the description, setting on with a real tooltip keeps that tooltip, and Description and Text are the same either way. One more case should use a provider-based attribute with the setting on and an empty tooltip key, and check that ToolTip equals Description. It is also worth checking whether other subclasses read ToolTipValue expecting the untouched string, though with the setting off they get precisely that.

@@ -1,6 +1,7 @@
 /*
  * Declares the attributes that describe plug-ins and their menus, plus assembly-level start
- * settings. OxPlugInInfoAttribute stores raw text, description and tooltip strings. The SR
+ * settings. OxPlugInInfoAttribute stores raw text, description and tooltip strings, and can let
+ * the description stand in for a tooltip that is not given (ToolTipFromDescription). The SR
  * variants also keep a provider Type, checked once at construction, and pass each stored string
  * with that type to SRAttributeControler.GetString on every read. _StartInformationAttribute
  * gathers configuration, isolation and identity settings. Its GetInfo overloads copy them into a
@@ -30,6 +31,11 @@
 		private string toolTip;
 		private bool ignore;
 
+		/// <summary>
+		/// Off by default, so an attribute that never sets it reports its tooltip exactly as given.
+		/// </summary>
+		private bool toolTipFromDescription = false;
+
 		#endregion
 		#region Constructeur
 
@@ -59,7 +65,9 @@
 		/// <summary>
 		/// These protected accessors expose the raw stored strings. The SR subclasses read them as
 		/// the input to resolution, because their public Text, Description and ToolTip return the
-		/// resolved value instead.
+		/// resolved value instead. ToolTipValue has one exception: when ToolTipFromDescription is
+		/// set and no tooltip is stored, it returns the stored description, so that the SR
+		/// subclasses resolve the description's string for the tooltip as well.
 		/// </summary>
 		protected string DescriptionValue
 		{
@@ -75,7 +83,17 @@
 
 		protected string ToolTipValue
 		{
-			get { return (toolTip); }
+			get
+			{
+				// Decided on each read: named arguments are applied after the constructor has
+				// stored the strings.
+				if (toolTipFromDescription && STRUtils.IsNullOrEmpty(toolTip))
+				{
+					return (description);
+				}
+
+				return (toolTip);
+			}
 			set { toolTip = value; }
 		}
 
@@ -102,8 +120,21 @@
 
 		public virtual string ToolTip
 		{
-			get { return (toolTip); }
-		}
+			// Goes through ToolTipValue so that ToolTipFromDescription is honoured here too.
+			get { return (ToolTipValue); }
+		}
+
+		/// <summary>
+		/// When true, the description is used as the tooltip if the tooltip is null or empty. A
+		/// tooltip that is given always wins. The test is made on the stored string, before any
+		/// resolution through a provider.
+		/// </summary>
+		public bool ToolTipFromDescription
+		{
+			get { return (toolTipFromDescription); }
+			set { toolTipFromDescription = value; }
+		}
+
 		#region AutoLoad
 
 		/// <summary>
